Text that comes in from a DXF record keeps its control codes as literal characters, so a dimension such as %%c25%%p0.1 is stored exactly like that and a heading written as %%uNOTES is never underlined. Imported text should carry the degree, plus/minus, diameter and percent signs and numbered characters that the codes stand for. Text underlined throughout should come in underlined, and underline and overline codes should not remain in the text. Codes we do not understand must stay as written. Text typed by users, or taken from an existing specification, must not be reinterpreted.

SpecFromDXF, in both its forms, hands the record to ToTextSpecification, and that method sets Text to macro.name with nothing in between. Whatever the name holds becomes the text of the graphic. The Underline flag sits a few lines above it and is always false. So the import has no place where a DXF control code could be understood.

DXF text uses a double percent sign as an escape. %%d is a degree sign, %%p a plus/minus sign, %%c a diameter sign, %%% a single percent sign, and %% followed by three digits is a character given by number. %%u and %%o switch underlining and overlining on and off. These are routine in technical drawings, where tolerances and diameters are what people look for, so leaving them raw makes imported text hard to read exactly where it matters.

The consumers of the specification do not seem to make up for this. The Android drawing code reads textspec.Text straight into its own string, and the text wrapper checks the length of the same property. If each consumer had to know about DXF escapes, the rule would be repeated on every platform. Resolving once, where the record becomes a specification, gives all of them ordinary text.

One thing I still have to check is whether the reader that fills macrorec already handles some of these codes. The method itself copies the name untouched, so probably it does not. If it did resolve the symbols, they would arrive here without their prefix and pass through unchanged. The exception is a percent sign that has already been reduced and happens to form a new code with its neighbours, which is rare but worth knowing about.

The scope has to stay narrow. UpdateTextValue receives a value directly and assigns it to textspec.Text, and someone who types two percent signs there should get two percent signs. The recorder code also builds text graphics from an existing textspec, and such a specification holds text that is already final. Running the resolver there could change a drawing merely because something was removed or replaced. I leave both routes alone and say so in their comments, because the difference between them and the record route is now meaningful.

For the record route, take %%c25%%p0.1. Under the present lines Text is those same eleven characters and Underline is false. Under the new lines Text is Ø25±0.1, seven characters, and Underline stays false. The diameter sign is a choice: there is a dedicated diameter character in Unicode, but FontName is fixed to Arial here, and that font probably lacks it. The slashed capital O at U+00D8 is the safer sign, as it belongs to the Latin-1 range.

Underlining needs more thought, because the specification has one flag for the whole text while the DXF code is a toggle that can cover part of it. I set the flag only when every character that ends up in the text lies inside an underlined stretch. With %%uNOTES, today Text is the eight raw characters and Underline is false; afterwards Text is NOTES and Underline is true. With %%uNOTE%%u 1, the result is NOTE 1 without underlining, since the last two characters lie outside the stretch.

I considered underlining everything as soon as one %%u appears, which is shorter. It would put a line under words that the drawing leaves plain, and that is a wrong statement about the drawing, while a lost partial underline is only a loss. A trailing space after the closing code also counts as outside under my rule. I accept that, because treating blanks specially would add a case for very little gain.

Overlining has no counterpart among the properties that are set here, so %%o is dropped from the text and nothing else happens. That loses the overline, but the code letters themselves are never meant to be read. Anything I do not recognise is different: %%k, for example, stays exactly as written, so that no content disappears without a known meaning. The letters are matched in either case, because both %%C and %%c occur in practice.

Numbered characters need limits. The number refers to a code page that the record, as used here, does not tell me. From 32 to 126 and from 160 to 255 the common Western page and Unicode agree, so %%176 safely becomes a degree sign. Below 32 are control characters, and 127 to 159 is where the pages and Unicode part ways, so those numbers stay as written, as does anything above 255. Fewer than three digits is not a code either. A text like 100%%200 does become 100 followed by È, but that is what the format says it means.

The ends of the string are the usual trap. A name that ends in two percent signs has no third character to look at, so the reader must test the length before it indexes, and the two signs stay as they are. When a position holds no known code, the reader takes one character and moves on by one, which also keeps the loop from ever standing still. A name without a double percent sign is returned as it is, which covers nearly all ordinary text and also keeps a null name null, as it is today.

A name made only of toggles, such as %%u%%u, resolves to an empty string. I keep Underline false in that case, since there is nothing to underline. The text wrapper already asks whether Text has length zero, so an empty text is a state that the program knows. Putting the raw codes back to avoid it would show the user the very thing this work is meant to remove.

What others notice is limited to graphics and specifications filled from a record: Text can be shorter than the name, and Underline can be true. Alignment, angle, height, mode, font, bold and italic are set as before. The specification gains no property, so its saved shape does not change, and text saved earlier with raw codes is not touched. The comment above the initialiser says that styling is always fixed, which stops being true for underlining, so it has to be reworded, and the descriptions of both SpecFromDXF forms should mention the codes.

Tests should go through SpecFromDXF with a filled record and look at Text and Underline. I would pin the two examples above, the partly underlined text, an upper-case letter code, %%% giving a single percent sign, %%176, %%k staying as written, %%150 staying as written, a name ending in %%, and a plain name coming back equal. One more case should pass %%d to UpdateTextValue and expect those three characters back, because that guards the border between imported and typed text.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -14,6 +15,12 @@
 
 		public TextSpecification textspec = new TextSpecification();
 
+		private const string ControlPrefix = "%%";
+		private const char DegreeSign = '\u00B0';
+		private const char PlusMinusSign = '\u00B1';
+		// The slashed O, because Arial can not be relied on to have the true diameter sign.
+		private const char DiameterSign = '\u00D8';
+
 		public graphicstext()
 		{
 			id = GraphicType.GraphText;
@@ -38,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The specification is cloned, as in updatepars.
+		/// The specification is cloned, as in updatepars. Its text is final: DXF control codes
+		/// are only resolved when a macrorec is read.
 		/// </summary>
 		public graphicstext(IGraphicWrapper graphicWrapper, int i, int layerIndex, int lineStyleIndex, int areaStyleIndex, TextSpecification tspec) : base(graphicWrapper, layerIndex, lineStyleIndex, areaStyleIndex)
 		{
@@ -87,6 +95,9 @@
 			return graphicstext;
 		}
 
+		/// <summary>
+		/// The value is taken as typed, DXF control codes in it are not resolved.
+		/// </summary>
 		public void UpdateTextValue(string textValue)
 		{
 			textspec.Text = textValue;
@@ -105,6 +116,7 @@
 		/**
      * Gets all the information about the text from the ' macrorec' and stores it in the 'textspec'
      * variable.
+     * DXF control codes in the text are resolved.
      * @param m macrorec to get the properties from
      */
 		public void SpecFromDXF(macrorec m)
@@ -116,7 +128,9 @@
 		/**
      * Gets all the information about the text from the ' macrorec' and stores it in the 'textspec'
      * variable.
+     * DXF control codes in the text are resolved.
      * @param m macrorec to get the properties from
+     * @param tmode How to configure the text graphic
      */
 		public void SpecFromDXF(macrorec m, TextMode tmode)
 		{
@@ -124,15 +138,20 @@
 		}
 
 		/**
-     * Converts values from the specified macrorec to a TextSpecification
+     * Converts values from the specified macrorec to a TextSpecification.
+     * The name of the macrorec is read as DXF text, so its control codes become the
+     * characters and the underlining that they stand for.
      * @param macro The macrorec to copy over to the TextSpecification
      * @param mode How to configure the text graphic
      * @return The specification
      */
 		private TextSpecification ToTextSpecification(macrorec macro, TextMode mode)
 		{
-			// Only alignment, rotation, height and the text itself come from the imported record;
-			// font and styling are always fixed as plain Arial.
+			bool underline;
+			string text = ResolveControlCodes(macro.name, out underline);
+
+			// Only alignment, rotation, height, underlining and the text itself come from the
+			// imported record; the font is always Arial, neither bold nor italic.
 			return new TextSpecification
 			{
 				Alignment = macro.xalign,
@@ -140,12 +159,110 @@
 				Angle = macro.rot,
 				Bold = false,
 				Italic = false,
-				Underline = false,
+				Underline = underline,
 				Mode = mode,
 				FontName = "Arial",
 				Height = macro.ht,
-				Text = macro.name
+				Text = text
 			};
+		}
+
+		/// <summary>
+		/// Resolves the control codes of a DXF text. A specification underlines all of its text
+		/// or nothing, so underline is only set when every remaining character is underlined.
+		/// </summary>
+		private static string ResolveControlCodes(string raw, out bool underline)
+		{
+			underline = false;
+			if (raw == null || !raw.Contains(ControlPrefix))
+			{
+				return raw;
+			}
+
+			var resolved = new StringBuilder(raw.Length);
+			bool underlining = false;
+			bool allUnderlined = true;
+			int pos = 0;
+			while (pos < raw.Length)
+			{
+				char code = ControlCodeAt(raw, pos);
+				if (code == 'u' || code == 'o')
+				{
+					// A specification has no overlining, so that code is only dropped.
+					if (code == 'u')
+					{
+						underlining = !underlining;
+					}
+					pos += 3;
+					continue;
+				}
+
+				char symbol;
+				pos += ReadSymbol(raw, pos, code, out symbol);
+				resolved.Append(symbol);
+				allUnderlined = allUnderlined && underlining;
+			}
+
+			underline = allUnderlined && resolved.Length > 0;
+			return resolved.ToString();
+		}
+
+		/// <summary>
+		/// The lower case character after the control prefix at pos, or '\0' without a prefix.
+		/// </summary>
+		private static char ControlCodeAt(string raw, int pos)
+		{
+			if (pos + 2 >= raw.Length || raw[pos] != '%' || raw[pos + 1] != '%')
+			{
+				return '\0';
+			}
+			return char.ToLowerInvariant(raw[pos + 2]);
+		}
+
+		/// <summary>
+		/// Reads one character of the final text and returns how many raw characters it takes.
+		/// An unknown code is not an error, it stays in the text as written.
+		/// </summary>
+		private static int ReadSymbol(string raw, int pos, char code, out char symbol)
+		{
+			symbol = raw[pos];
+			switch (code)
+			{
+				case 'd':
+					symbol = DegreeSign;
+					return 3;
+				case 'p':
+					symbol = PlusMinusSign;
+					return 3;
+				case 'c':
+					symbol = DiameterSign;
+					return 3;
+				case '%':
+					return 3;
+			}
+
+			if (code < '0' || code > '9' || pos + 5 > raw.Length)
+			{
+				return 1;
+			}
+
+			int number = 0;
+			for (int i = pos + 2; i < pos + 5; i++)
+			{
+				if (raw[i] < '0' || raw[i] > '9')
+				{
+					return 1;
+				}
+				number = number * 10 + (raw[i] - '0');
+			}
+
+			// Outside these ranges the number depends on the code page of the drawing.
+			if ((number >= 32 && number <= 126) || (number >= 160 && number <= 255))
+			{
+				symbol = (char)number;
+				return 5;
+			}
+			return 1;
 		}
 	}
 }
